The org structure checks for demo scenarios accept a unit hierarchy that loops back on itself. A unit may be its own parent, or two units may name each other, and nothing complains as long as the ids exist. Such a structure has no root, so it should be rejected like other malformed entries, with a message showing the units involved. Valid structures must keep passing.

ValidateOrgStructure says it works in two passes, uniqueness first and then references. For units, the reference part asks only whether a non-null ParentId is contained in unitIds. That proves each parent exists, but says nothing about where the chain of parents ends. A hierarchy needs every chain to reach a unit whose parent is null, and no condition here demands that. Since this is hand-maintained reference data, a mistyped but existing parent id is an easy slip, and it is precisely the slip the existence check lets through.

Take two units where OU-1 names OU-2 as parent and OU-2 names OU-1. Under the present condition both ids are in unitIds, so neither unit throws and the loop finishes quietly. With the new walk, the chain starts as OU-1, gains OU-2, then meets OU-1 again, and an InvalidOperationException reports OU-1 → OU-2 → OU-1. A unit OU-1 that names itself passes today as well; it will fail with OU-1 → OU-1. A healthy pair, OU-2 under OU-1 with OU-1 at null, walks one step and stops without complaint.

I want the walk to come right after the existence loop, not inside it. Following parents means looking each one up, and a lookup is only safe once every non-null parent is known to resolve. Placed inside the loop, it could run into a missing parent further up the chain and fail with a bare key error instead of the existing readable message. Uniqueness is settled earlier still, so building a dictionary from Id to ParentId cannot hit a repeated key. Demanding that parents precede their children would also rule out loops, but the summary expressly allows a parent to appear later, and I don't want to withdraw that. Merely requiring at least one root is too weak: a valid tree beside a detached loop would satisfy it.

The walk starts from every unit, so a detached loop is found, and so is a unit hanging below one. In that last case the printed chain begins with the hanging unit and repeats a later id, which still points to the fault. The chain is a plain list searched linearly; these structures are small, and the list keeps the order the message needs. One visible consequence is precedence: a structure with both a loop and a broken assignment now reports the loop, because the walk precedes the assignments loop. The exception type is the same either way.

The summary's wording about two passes has to change with this. A test should pin down the self-parent, the two-unit loop and a loop beside a valid root, each expecting the chain in the message, plus a child listed before its parent that still passes. DemoScenarioCatalog is registered as a singleton for IDemoScenarioCatalog, so it is also worth checking that the built-in scenarios still load; their hierarchies are probably free of loops, in which case consumers notice nothing.

@@ -537,9 +537,10 @@
     }
 
     /// <summary>
-    /// Works in two passes, uniqueness first and then references checked against the id sets built
-    /// here. Lookups therefore never depend on list order, and a parent may appear after its
-    /// children in the list.
+    /// Checks uniqueness first, then that unit parents exist, then that the unit hierarchy has no
+    /// cycles, and finally the assignments. References are checked against the id sets built here,
+    /// so lookups never depend on list order, and a parent may appear after its children in the
+    /// list.
     /// </summary>
     private static void ValidateOrgStructure(string scenarioKey, DemoOrgStructure org)
     {
@@ -566,6 +567,27 @@
             {
                 throw new InvalidOperationException(
                     $"Демо-сценарий '{scenarioKey}': оргединица '{unit.Id}' ссылается на несуществующего родителя '{unit.ParentId}'.");
+            }
+        }
+
+        // Ids are unique and every non-null parent resolves by now, so neither building this map
+        // nor following it upward can fail on a key.
+        var parentByUnitId = org.OrgUnits.ToDictionary(unit => unit.Id, unit => unit.ParentId);
+
+        foreach (var unit in org.OrgUnits)
+        {
+            // Walks from the unit to its root. Meeting an id already in the chain means the walk
+            // would never end: a unit that is its own parent gives "OU-1 → OU-1".
+            var chain = new List<string> { unit.Id };
+            for (var parentId = unit.ParentId; parentId is not null; parentId = parentByUnitId[parentId])
+            {
+                var closesCycle = chain.Contains(parentId);
+                chain.Add(parentId);
+                if (closesCycle)
+                {
+                    throw new InvalidOperationException(
+                        $"Демо-сценарий '{scenarioKey}': цикл в иерархии оргединиц: {string.Join(" → ", chain)}.");
+                }
             }
         }
 
